In the right-hand video list, a selected entry is marked only by its overlay. The title and detail texts keep the colours they have when unselected, so wording that suits the normal background can be hard to read or look inactive on the chosen entry. Designers should be able to opt in, from the Inspector on the cell prefab, to different text colours for the selected state, with the title coloured separately from the smaller details. Deselected or refilled entries must return to their own colours. Prefabs that do not opt in must look exactly as today.

Selection in this cell is a single switch. SetSelect takes a bool and passes it to selectNode.gameObject.SetActive, and nothing else in the method reacts to it. The overlay appears or disappears, while the texts are the same in both states. If the overlay changes the background behind the wording, the prefab has to settle on one colour that works on both, and there is no place to say otherwise.

The collection view creates each cell from rightCell, then calls initView, then InitData, and later calls SetSelect on every child with index == i. So each cell is told explicitly whether it is selected, including the ones that lose the selection. That makes SetSelect the natural place to colour the texts: the view needs no new call, and the signature stays as it is.

The cell has to remember what the colours were before it can put them back. I prefer reading them from the Text components in initView over adding Inspector fields for the normal state, because the prefab already holds those colours and a second copy could drift from it. The details are kept one colour per text, since the play name, anchor name and play count may well be styled differently. The capture belongs next to the selectNode lookup, once the texts are bound and before any selection can happen.

For the selected state I want two colours, not one. The title is the line a player reads first, and a single colour across all four texts would flatten whatever hierarchy the prefab sets up. One colour per text would be the other extreme, with four settings for a small effect. A title colour plus a shared detail colour is a fair middle. They are whole colours, alpha included, so a designer who wants translucent details can have them.

The option is a separate bool that starts as false. An existing prefab has no stored value for it, so it takes the field initialiser and the cell behaves as it does now. Treating some special colour as "not set" would avoid the bool, but white is a perfectly reasonable choice for a selected title and could not then be told apart from the default. With the bool off, the colouring step returns before it touches any text, so a cell that has not opted in never has a text colour written by this code.

InitData needs care as well. It currently hides the overlay directly, and the comment above that line promises that every fill starts unselected. If the colours changed only in SetSelect, a selected cell that is filled again would lose its overlay yet keep the selected colours until the owner called SetSelect. Having InitData call SetSelect(false) keeps the overlay and the colours together, and the comment stays true. The badge lines after it depend only on info.flag and are unaffected.

Take a prefab with a dark grey title at 0.2 per channel and details at 0.5, and suppose the view selects index 2. Today cell 2 gets SetSelect(true): its overlay turns on, the title stays at 0.2 and the details at 0.5. With the option on, a yellow title colour and the default white for details, the same call turns the overlay on, makes the title yellow and the three details white. When index 3 is chosen next, cell 2 gets SetSelect(false) and goes back to 0.2 and 0.5. With the option off, both calls give exactly today's result.

There are two limits I accept. Calling initView a second time on a cell that is currently selected would record the selected colours as the normal ones; the view calls it once, right after Instantiate, so I only state the reason for the capture in a comment. Also, unticking the option in play mode while a cell is selected leaves that cell coloured, because the early return skips the restore. That matters only while tuning in the editor, and I would rather keep the guarantee that an opted-out cell is left alone.

A test should build a cell with distinct colours on all four texts and check three things with the option on: selecting applies the two configured colours, deselecting restores each original colour, and calling InitData on a selected cell restores them too while hiding the overlay. A fourth case with the option off should confirm that no text colour moves through the same sequence. The header comment should also mention the colours, since it is where the cell's behaviour is summed up.

@@ -2,7 +2,8 @@
  * One entry in the right-hand video list. initView binds the child texts, badges, cover image and
  * selected overlay, then activates the cell. InitData fills them from a VideoInfo and records the
  * cell's position. A click broadcasts that position on the VIDEOCOLLECTION_RIGHT_TAB event, which
- * the collection view handles to select the video.
+ * the collection view handles to select the video. SetSelect shows or hides the selected overlay
+ * and, if the prefab opts in, switches the texts to their selected colours.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -31,6 +32,28 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Set on the prefab. When ticked, the texts change colour while the cell is selected.
+        /// </summary>
+        [SerializeField]
+        private bool tintSelectedText = false;
+
+        /// <summary>
+        /// Colour of the video title while selected. Used only with tintSelectedText.
+        /// </summary>
+        [SerializeField]
+        private Color selectedTitleColor = Color.white;
+
+        /// <summary>
+        /// Colour of the remaining texts while selected. Used only with tintSelectedText.
+        /// </summary>
+        [SerializeField]
+        private Color selectedDetailColor = Color.white;
+
+        private Text[] _detailTexts;
+        private Color _normalTitleColor;
+        private Color[] _normalDetailColors;
+
         public void initView()
         {
             clickBtn = this.gameObject.GetComponent<Button>();
@@ -43,6 +66,15 @@
             _rawImage = transform.Find("unselected/videoFirstFrame").gameObject.GetComponent<URLRawImage>();
 
             selectNode = transform.Find("selected");
+
+            // Remember the prefab's own colours, so that a deselected cell can return to them.
+            _normalTitleColor = videoName.color;
+            _detailTexts = new Text[] { playName, name, playTimes };
+            _normalDetailColors = new Color[_detailTexts.Length];
+            for (int i = 0; i < _detailTexts.Length; i++)
+            {
+                _normalDetailColors[i] = _detailTexts[i].color;
+            }
 
             GameCommon.RegisterButtonClickEvent(clickBtn, OnClickUp);
 
@@ -59,7 +91,7 @@
             _rawImage.ImgUrl = info.videoPic;
             // Every fill starts unselected, and the owner calls SetSelect afterwards. A flag other
             // than "hot" or "new" hides both badges.
-            this.selectNode.gameObject.SetActive(false);
+            SetSelect(false);
             this.heatImg.gameObject.SetActive(info.flag == "hot");
             this.newImg.gameObject.SetActive(info.flag == "new");
         }
@@ -67,6 +99,21 @@
         public void SetSelect(bool isbool)
         {
             this.selectNode.gameObject.SetActive(isbool);
+            ApplyTextColors(isbool);
+        }
+
+        private void ApplyTextColors(bool selected)
+        {
+            if (!tintSelectedText)
+            {
+                return;
+            }
+
+            videoName.color = selected ? selectedTitleColor : _normalTitleColor;
+            for (int i = 0; i < _detailTexts.Length; i++)
+            {
+                _detailTexts[i].color = selected ? selectedDetailColor : _normalDetailColors[i];
+            }
         }
 
         public void OnClickUp()
